The detector tree shows a photon count per detector, but not how the caught light is spread between detectors. To compare them, users have to add up the counts by hand. When a run has counted several detectors, show each one's percentage of all their hits beside its count. A new run should forget counts and polarization of detectors that no longer take part, so old results cannot distort the percentage.

ShowOn builds the suffix of a detector entry from three things: the hit count, the word for photons and the polarization text. The count is absolute, so it says little alone. With 750 hits on one detector and 250 on another, the entries read " - 750 photons" and " - 250 photons" plus any polarization, and the reader has to work out the split. All the numbers needed are already in _hits, because KeyOf stores every count under the internal name of the active document, a bar and the occurrence path.

I take the total from _hits, limited to keys that begin with the active document's part, so that another open assembly does not leak in. That part becomes a helper of its own which KeyOf also uses, so the key and the filter cannot drift apart. Summing over the tree items during a refresh would also work, but then an entry written by a direct call to ShowOn would lack the percentage. Reading the dictionary inside ShowOn's text keeps both cases equal. With the example above the entries become " - 750 photons (75.0 %)" and " - 250 photons (25.0 %)", with the polarization still following after its comma.

The total is only honest if _hits holds the current run. StartCounting puts the detectors that FindOccurrences returns to zero, and nothing there touches keys of detectors that have since been deleted or suppressed. Suppose such a detector still has 500 from an earlier run while the present two get 300 and 100: the first would show 33.3 % instead of 75.0 %. So StartCounting first drops every count of the active document, together with its polarization, and then zeroes the detectors it finds. One effect is noticeable: a detector suppressed during a new run and unsuppressed afterwards shows no count, where it showed the old one before. That fits a count that belongs to the current run. The optical browser controller asks TryGetHits and PolarizationText for its own labels, so it loses those old values too, but it does not gain the percentage, since neither method's text changes.

Some cases need no percentage. With one counted detector it would always be 100, and right after StartCounting the total is zero and there is nothing to divide by. Both give an empty string. A detector with zero hits beside one that has hits shows 0.0 %, and it stays without highlight because HasHits is untouched. Hits can probably arrive from a worker thread while the tree is being drawn, and walking a dictionary that changes throws, so the new text method logs and returns an empty string, in the way PolarizationText does.

A test should pin down the 750 and 250 split, the single detector, the all-zero state, and a second assembly whose counts stay out of the total. It should also check that a detector suppressed before a new run has neither count nor polarization afterwards, and that counts of another document survive StartCounting.

@@ -179,13 +179,24 @@
             return best;
         }
 
-        /// <summary>Sets every detector of the active assembly to zero. Call it before the ray tracing starts.</summary>
+        /// <summary>
+        /// Sets every detector of the active assembly to zero and forgets the results of detectors
+        /// that no longer take part. Call it before the ray tracing starts.
+        /// </summary>
         internal static void StartCounting()
         {
             try
             {
                 AssemblyDocument asm = FX64_Utility.InvApp.ActiveDocument as AssemblyDocument;
                 if (asm == null) return;
+                // Deleted or suppressed detectors are not found below. Their old counts would
+                // distort the total that ShareText uses.
+                string prefix = DocumentPrefix();
+                foreach (string key in _hits.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                {
+                    _hits.Remove(key);
+                    _polarization.Remove(key);
+                }
                 foreach (ComponentOccurrence occ in FindOccurrences(asm))
                 {
                     // Set to zero rather than removed. TryGetHits then returns true and the tree
@@ -286,24 +297,51 @@
             }
         }
 
-        /// <summary>Writes the detector entry of the tree: the hits next to the detector name, highlighted when there are any.</summary>
+        /// <summary>Writes the detector entry of the tree: the hits and their share next to the detector name, highlighted when there are any.</summary>
         internal static void ShowOn(FX64_TreeViewItem item, Inventor.ComponentOccurrence occ)
         {
             bool hasHits = TryGetHits(occ, out long hits);
             item.Suffix = hasHits
                 ? string.Format(" - {0:N0} {1}", hits,
                     FX64_Utility.Language == "Deutsch" ? "Photonen" : Lang.Tr("photons"))
+                  + ShareText(hits)
                   + PolarizationText(occ)
                 : "";
             // An entry that was counted with zero hits shows its text but is not highlighted.
             item.HasHits = hasHits && hits > 0;
         }
 
+        /// <summary>The share of the hits of all counted detectors, empty when there is nothing to compare with.</summary>
+        private static string ShareText(long hits)
+        {
+            try
+            {
+                string prefix = DocumentPrefix();
+                List<long> counts = _hits.Where(h => h.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(h => h.Value).ToList();
+                long total = counts.Sum();
+                // A single detector would always show 100 %.
+                return counts.Count > 1 && total > 0
+                    ? string.Format(" ({0:N1} %)", 100.0 * hits / total) : "";
+            }
+            catch (Exception e)
+            {
+                FX64_Utility.LogException(e, nameof(ShareText));
+                return "";
+            }
+        }
+
         private static string KeyOf(Inventor.ComponentOccurrence occ)
         {
             // The key includes the active document, so the same path in another assembly is
             // counted apart. The active document must be the assembly the occurrence belongs to.
-            return ((Document)FX64_Utility.InvApp.ActiveDocument).InternalName + "|" + PathOf(occ);
+            return DocumentPrefix() + PathOf(occ);
+        }
+
+        /// <summary>The part that all keys of the active document begin with.</summary>
+        private static string DocumentPrefix()
+        {
+            return ((Document)FX64_Utility.InvApp.ActiveDocument).InternalName + "|";
         }
 
         /// <summary>Raised after the hits of a simulation changed, so opened detector windows can refresh their overlay.</summary>
